The duplicate checks for contractor assignments and unit prices only prove that repeating the same thing is skipped while it is active or already priced. They would still pass if the application wrongly refused a different operation for a contractor who already has one, dropped a new contractor chosen together with one the user already holds, or ignored a second operation's price because the year was already used. Please extend these cases so that each rule is shown to block only a true repeat, with the rows already stored left as they were.

The tests here end by asserting what is left after a repeat. For operations, the first contractor finishes with an ended row followed by an active one, and the second with a single active row. The user version finishes with the same two shapes. For prices, the contractor's rows are read in year order and must be 1404 and 1405 with 100 and 300. All of that shows that a repeat is skipped and that an ended assignment does not block a new one.

What those assertions do not show is how narrow the duplicate rule is. A rule keyed too broadly gives the same results: if the application skipped any operation for a contractor that has an active one, the arrays would still be false, true and true. If prices were keyed on contractor and year without looking at the operation, the rows would still be 100 and 300. That is a serious kind of mistake, because a skipped row is easy to miss in the pages, and a contractor would simply lack an operation or a price.

I want to continue from the state each test has already built, not write separate tests. The closing state is exactly the interesting one: an ended row, an active row, and a second party with one active row. Setting that up again elsewhere would repeat several posts for no gain. The existing assertions stay where they are and still run first, so a failure in the older rule is still reported at its own line.

For operations I give both contractors another operation and post it twice. The expected statuses become false, true, true for the first contractor and true, true for the second. Under an over-broad rule the first contractor would stay at false, true, and the new assertion would fail where today's lines pass. The second post matters too: if the rule failed to recognise the repeat of the new operation, an extra true would appear. Statuses alone do not say which operation was added, so I also look for its name in the first contractor's history page.

For users the more telling case is a mixed selection. One post carries the contractor both users already hold and one that is new to them. An implementation that gives up on the whole selection at the first duplicate would leave the arrays at false, true and true, and one that ignores the duplicate check would add two rows each. The right outcome is exactly one more active row per user: false, true, true and true, true. As with operations, I check the new contractor's number in the other user's history so that the added row is known to be the right one.

For prices I post 400 and then 500 for another operation, both in 1404. Year 1404 already holds 100 for the first operation. If the year alone decided, 400 would be dropped and the new operation would have no rows; if nothing were skipped, there would be two. The expected result is one pair, 1404 with 400. The first operation must still hold 1404 with 100 and 1405 with 300, which also catches a new price being written over an old one.

Reading those prices needs a filter on both contractor and operation, which the rows query in the test does not have, since it selects by contractor only. A small helper beside the ones that return assignment statuses fits the way this class reads the database. It returns year and price as pairs, so a price stored under the wrong year fails as one clear mismatch. The pairs are built after the rows are loaded, because a tuple literal is not allowed inside a query expression that is translated to SQL.

The new amounts, 400 and 500, differ from every earlier one, so a failing comparison shows which post was stored. The application's own handling still has to be checked against these cases, though the names of the tests and the existing comments suggest it is probably meant to behave this way. If one of them fails, that points to a real fault in the skip rule, and the expectation should not be weakened to fit it.

@@ -290,6 +290,16 @@
             // not block a new assignment.
             Assert.Equal(new[] { false, true }, Assignments(first.IDPeymankar));
             Assert.Equal(new[] { true }, Assignments(second.IDPeymankar));
+
+            // Only the same operation counts as a duplicate. Another one, given while the first is
+            // active, must add one active row per contractor, and giving it again adds nothing.
+            var another = AddOperation(AddOperation(0).OpertionChartID);
+            var assignAnother = Pairs(("IDSelectPeymankar", first.IDPeymankar + "," + second.IDPeymankar), ("OperitionID", another.OpertionChartID.ToString()));
+            await Submit(browser, formUrl, "/AdminArea/EntesabPeymankar/AddEntesabToPeymankarSabt", assignAnother);
+            await Submit(browser, formUrl, "/AdminArea/EntesabPeymankar/AddEntesabToPeymankarSabt", assignAnother);
+            Assert.Equal(new[] { false, true, true }, Assignments(first.IDPeymankar));
+            Assert.Equal(new[] { true, true }, Assignments(second.IDPeymankar));
+            Assert.Contains(another.OpertionChartName, Decode(await browser.Page("/AdminArea/EntesabPeymankar/EntesabHistoriList?IDPeymankar=" + first.IDPeymankar)));
         }
 
         [Fact]
@@ -319,6 +329,16 @@
             // single active row is untouched.
             Assert.Equal(new[] { false, true }, UserAssignments(browser.UserId));
             Assert.Equal(new[] { true }, UserAssignments(other.UserId));
+
+            // One post mixes the contractor both users already hold with one that is new to them.
+            // The held one is skipped, and the new one must still reach each user.
+            var another = AddContractor();
+            await Submit(browser, formUrl, "/AdminArea/EntesabPeymankarToUser/AddEntesabToUserSabt",
+                Pairs(("IDSelectUser", browser.UserId + "," + other.UserId), ("UserID", browser.UserId),
+                    ("IDPeymankarSelect", contractor.IDPeymankar.ToString()), ("IDPeymankarSelect", another.IDPeymankar.ToString())));
+            Assert.Equal(new[] { false, true, true }, UserAssignments(browser.UserId));
+            Assert.Equal(new[] { true, true }, UserAssignments(other.UserId));
+            Assert.Contains(another.NumberGharadad, Decode(await browser.Page("/AdminArea/EntesabPeymankarToUser/EntesabHistoriList?userId=" + other.UserId)));
         }
 
         [Fact]
@@ -345,6 +365,18 @@
                 Assert.Equal(new[] { "1404", "1405" }, rows.Select(g => g.YearCreate));
                 Assert.Equal(new[] { 100f, 300f }, rows.Select(g => g.MonyGheymatVahed));
             }
+
+            // The year alone is no repeat: another operation priced for 1404 must get its own row
+            // holding 400, with the later 500 ignored and the first operation's prices unchanged.
+            var another = AddOperation(0);
+            foreach (string price in new[] { "400", "500" })
+            {
+                await Submit(browser, formUrl, "/AdminArea/GheymatGharadadHajmOperation/AddGheymatGharadadHajmOperationSabt",
+                    Pairs(("IDSelectPeymankar", contractor.IDPeymankar.ToString()), ("OpertionChartID", another.OpertionChartID.ToString()), ("IDVahed", vahed.ToString()),
+                        ("MonyGheymatVahed", price), ("HajmGharadad", "10"), ("YearCreate", "1404")));
+            }
+            Assert.Equal(new[] { ("1404", 400f) }, Prices(contractor.IDPeymankar, another.OpertionChartID));
+            Assert.Equal(new[] { ("1404", 100f), ("1405", 300f) }, Prices(contractor.IDPeymankar, operation.OpertionChartID));
         }
 
         [Fact]
@@ -570,6 +602,19 @@
             }
         }
 
+        /// <summary>
+        /// The year and unit price of each row the contractor has for the operation, by year.
+        /// </summary>
+        private (string Year, float Price)[] Prices(int contractor, int operation)
+        {
+            using (var context = _app.NewContext())
+            {
+                // The rows are loaded first because a query expression cannot build tuples.
+                var rows = context.Tbl_GheymatGharadadHajmOperation.Where(g => g.IDPeymankar == contractor && g.OpertionChartID == operation).OrderBy(g => g.YearCreate).ToList();
+                return rows.Select(g => (g.YearCreate, g.MonyGheymatVahed)).ToArray();
+            }
+        }
+
         private bool[] UserAssignments(string userId)
         {
             using (var context = _app.NewContext())
